The rectangle pyramid calculator accepts any number that parses. A negative length, a zero height, or words such as "NaN" and "Infinity" all go straight into the formulas. The page then shows a negative volume, a surface area for a flat shape, or a non-numeric result, with no hint that the input made no sense. Very large dimensions can also overflow the results. Each dimension should be a real, positive, finite value, and the page should name the offending field. Results that cannot be represented should be refused with a message rather than displayed.

Today `btnCalc_Clicked` trims the three entries and checks them for emptiness in the order l, w, h. It then parses each with `double.Parse`, and its own catch turns a failure into the matching "Enter valid …" overlay message. Once parsing succeeds, nothing more is checked. The volume `(l * w * h) / 3.00` and the area `l * w + l * Math.Sqrt(w * w / 4.00 + h * h) + w * Math.Sqrt(l * l / 4.00 + h * h)` are computed directly and written to `lblResult` and `lblArea` with the format "0.###".

The gap is that `double.Parse` is happy with far more than sensible dimensions. Negative numbers and zero parse cleanly, and so do the literals "NaN" and "Infinity". Take l = -8, w = 6, h = 4. The volume comes out as -64. The area is -48 - 40 + 6·√32, about -54.059, and the page shows both as if they were answers. Take l = 0, w = 6, h = 4 instead. The volume is 0 and the area is 0 + 0 + 6·√16 = 24, which is the area of two triangles around a base that does not exist. NaN spreads through every operation and ends up as the culture's NaN text in both labels. Infinity gives an infinite volume, and the area can even become NaN because of the Infinity·0-style terms.

I want the check to follow the same shape as the existing steps: one field at a time, in the same l, w, h order, each with its own message, so the user knows which entry to fix. The natural place is directly after each parse's try/catch. Validation then stays per field, and the first failure still returns before either label changes, as the header comment promises. I considered one combined check after all three parses. That would either need a vague message or repeat the per-field branching anyway. It would also change the order of messages when, say, w fails to parse and l is negative: today's flow reports w, but l should be reported first, because l is dealt with first everywhere else.

The condition has to be written with NaN in mind. `l <= 0` is false for NaN, so on its own it would let NaN through. I therefore test `l <= 0 || double.IsNaN(l) || double.IsInfinity(l)`. Negative zero compares equal to zero, so "-0" is rejected too. The message reads "Enter length(l) as a positive number.", which fits negatives, zero and the non-finite literals alike and matches the wording style of the existing "Enter length(l)." messages. Width and height get the same treatment with their own names.

Overflow is the remaining case. With finite positive inputs such as 1e200 for all three, `l * w * h` overflows to positive infinity, and the area terms do the same. The division by 3 and the square roots cannot bring it back. I add one check on the computed `volume` and `area`, just before the labels are assigned. It uses `double.IsInfinity` on both and shows "Dimensions are too large to calculate." NaN cannot reach this point any more, because all inputs are finite and positive and every term is then non-negative, so testing for infinity is enough. Whether a literal such as "1e400" throws at parse time or quietly becomes infinity probably depends on the runtime. Either way the user now sees a message: the existing catch handles a throw, and the new per-field check handles an infinite value.

The outer catch with "Error! please try again." stays as it is. None of the new checks throw, so they never reach it. The formulas, their worked-example comments (l=8, w=6, h=4 giving 64 and about 121.941) and the "0.###" formatting do not change, so valid input gives exactly what it gives today. The page is created from the main page with only a title and background colour, so nothing outside the handler depends on it accepting odd values.

The header comment describes the order of checks, so it has to mention the new positivity and finiteness step and the refusal of results too large to represent. It should keep the promise that the first failure returns before either label changes, which still holds because every new check returns before the assignments.

A test should pin down several cases. Each of -8, 0, "-0", "NaN" and "Infinity" in each field should give that field's positive-number message and leave both labels untouched. With l negative and w unparsable, the length message should win. With 1e200 in all three fields, the overflow message should appear. And 8, 6, 4 should still show 64 and 121.941.

@@ -1,8 +1,9 @@
 /*
  * Computes the volume and total surface area of a pyramid on an l by w rectangular base with
  * height h when the calculate button is pressed. Entries are trimmed and checked for emptiness in
- * the order l, w, h, then parsed in that order. The first failure shows an overlay message and
- * returns before either label changes.
+ * the order l, w, h, then parsed in that order, each value being checked right after parsing to
+ * be a finite number greater than zero. Results too large to represent are refused as well. The
+ * first failure shows an overlay message and returns before either label changes.
  */
 using System;
 using Xamarin.Forms;
@@ -48,6 +49,11 @@
                     overlayMessage.ShowMessage("Enter valid length(l).", false, true);
                     return;
                 }
+                if (l <= 0 || double.IsNaN(l) || double.IsInfinity(l))
+                {
+                    overlayMessage.ShowMessage("Enter length(l) as a positive number.", false, true);
+                    return;
+                }
                 double w = 0;
                 try
                 {
@@ -56,6 +62,11 @@
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid width(w).", false, true);
+                    return;
+                }
+                if (w <= 0 || double.IsNaN(w) || double.IsInfinity(w))
+                {
+                    overlayMessage.ShowMessage("Enter width(w) as a positive number.", false, true);
                     return;
                 }
                 double h = 0;
@@ -68,6 +79,11 @@
                     overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                     return;
                 }
+                if (h <= 0 || double.IsNaN(h) || double.IsInfinity(h))
+                {
+                    overlayMessage.ShowMessage("Enter height(h) as a positive number.", false, true);
+                    return;
+                }
 
                 // V = lwh/3 and A = lw + l·√(w²/4 + h²) + w·√(l²/4 + h²). For l=8, w=6, h=4: V = 64 and A ≈ 121.941.
                 var volume = (l * w * h) / 3.00;
@@ -76,6 +92,13 @@
                 // w = 6, h = 4 the slants are 5 and √32 ≈ 5.657, adding 40 and 33.941 to the
                 // base's 48.
                 var area = l * w + l * Math.Sqrt(w * w / 4.00 + h * h) + w * Math.Sqrt(l * l / 4.00 + h * h);
+
+                // Finite positive inputs can still overflow, e.g. l = w = h = 1e200.
+                if (double.IsInfinity(volume) || double.IsInfinity(area))
+                {
+                    overlayMessage.ShowMessage("Dimensions are too large to calculate.", false, true);
+                    return;
+                }
 
                 lblResult.Text = volume.ToString("0.###");
                 lblArea.Text = area.ToString("0.###");
